The code that swaps every chameleon after a user move is harder to follow than its job requires. The finish hook resets its flag separately in each of two branches, and the scan of the table, the decision to animate and the result are nested inside one of them. Choosing the new colour and falling back to an empty callback list also take more steps than they need. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly the same: same swaps, same animation call, same return values, same hooks registered.

The finish hook, hook_detonateEverything_finish, does four jobs in one nested block. It checks is_going_to_fly together with has_something_detonated, resets the flag, walks the table to record replacements in a FigureDetonation, and then decides whether to send that to the animation. The else branch resets the flag again and returns false. The behaviour looks right to me. What bothers me is that the rules a reader needs are spread across the nesting.

The flag is the clearest case. The summary above the hook says it is cleared on every finish, but the code delivers that by having the same assignment in both branches. Anyone who later adds a third path has to remember to repeat it, and forgetting would let a stale flag carry over into a later finish. I want the clearing to happen once, before any decision, so the promise holds by construction and not by two matching assignments.

So the hook first copies is_going_to_fly into a local, started_by_user, and then sets the field to false. The copy is needed because the decision still depends on the old value. After that a guard returns false when either started_by_user or has_something_detonated is false, which is the plain negation of today's condition. The field is also already false before the table is scanned or the animation is called, just as it is now, so anything that re-enters the hook from there would find the same state.

With the guard in place, the scan can leave the hook. I move it to a private method, replaceAllChameleons, which takes the FigureDetonation, fills it and reports whether it found any chameleon. The hook then reads as a sequence: clear the flag, leave if this finish does not count, collect replacements, leave if there are none, send. I considered only flattening the branch and keeping the lambda inline, but then the found variable and its later test would still sit on either side of a long lambda.

Another option is to drop the boolean and ask whether info.replaceFruitsDuringDetonation has any entries. I decide against it. The same info also goes to standartCombinations.removePointFruitExtended, and whether that call touches the replacement entries would have to be checked first. The explicit chameleon_found keeps the meaning tied to what the scan itself saw, and it costs one local in a short method.

Take a table with two chameleons, the flag true and has_something_detonated true. Under the present code the flag goes false, both points are recorded, sendToAnimation runs once with delay 0, and the result is true. Under the new code the local holds true, the field goes false, the guard passes, replaceAllChameleons returns true, and the same single call follows before true is returned. With no chameleons, both versions skip the animation and return false.

Now take the flag true and has_something_detonated false. Today the else branch resets the flag and returns false; afterwards the reset comes first and the guard returns false. With the flag already false and something detonated, both give false and never look at the table. These cases matter most, because an error in negating the condition would show up here while the ordinary user move still worked.

getNewChameleon has its own small detour. It takes a whole Cell only to read its fruit, starts from colour A, and then overwrites that with B when the current colour is A. A conditional expression states the same choice in one step, and passing the Fruit directly says what the method really depends on. If A is 1 and B is 2, a fruit of colour 1 becomes 2, colour 2 becomes 1, and a stray colour 5 becomes 1, before and after. The comment describing that rule stays true, so I keep it.

The per-cell work keeps its substance. A cell qualifies when its fruit is not null and its type equals ch_config.fruitType; I read that from the config directly, since a local copy serves no purpose in so short a method. For each match, the replacement is recorded against the point before removePointFruitExtended is called with delay 0 and the same info. I keep that order deliberately, because the removal may well look at the replacement already recorded there.

The two callback getters both fetch the base list, test it for null and assign a new one. The null-coalescing operator expresses that in a single declaration in each getter. I could share a generic helper between them, but for one expression each that adds more to read than it saves. When the base returns a list, the same instance is still extended and returned; when it returns null, a new list holding just this hook comes back. The comment about a null base remains accurate on the start getter.

Nothing outside has to move. ChameleonFeature constructs this extension with its config alone, and the constructor is untouched, as are the names and signatures of the protected hook and the getters. A test should pin the four combinations of the flag and has_something_detonated, check that a second finish without a new user move returns false, and check that an empty table sends nothing. It should also cover the colour choice for A, B and some third colour.

@@ -41,14 +41,10 @@
 		}
 	}
 
-	private Fruit getNewChameleon(Cell cell) {
-		Fruit currentFruit = cell.fruit;
-
-		int new_color = ch_config.fruitColorA;
+	private Fruit getNewChameleon(Fruit currentFruit) {
 		// Colour A becomes B, and any other colour, B included, becomes A.
-		if (currentFruit.color == ch_config.fruitColorA) { new_color = ch_config.fruitColorB; }
-		var result = new Fruit(algorithm.NextID, new_color, ch_config.fruitType, 0);
-		return result;
+		int new_color = currentFruit.color == ch_config.fruitColorA ? ch_config.fruitColorB : ch_config.fruitColorA;
+		return new Fruit(algorithm.NextID, new_color, ch_config.fruitType, 0);
 	}
 
 	/// <summary>
@@ -57,40 +53,41 @@
 	/// </summary>
 	protected virtual bool hook_detonateEverything_finish(bool has_something_detonated)
 	{
-		if (is_going_to_fly && has_something_detonated) {
-			is_going_to_fly = false;
-			int fruit_type = ch_config.fruitType;
-			
-			bool chameleon_found = false;
-			FigureDetonation info = FigureDetonation.createEmpty();
-			algorithm.table.forEach((Cell cell, Point point) => {
-				if(cell.fruit != null && cell.fruit.type == fruit_type) {
-					Fruit new_chameleon = getNewChameleon(cell);
-					// The new fruit is recorded against the point, and the old fruit there is
-					// removed at delay 0 in the same info.
-					info.replaceFruitsDuringDetonation[point] = new_chameleon;
-					standartCombinations.removePointFruitExtended(0, info, point, true);					
-					chameleon_found = true;
-				}
-			});
+		bool started_by_user = is_going_to_fly;
+		is_going_to_fly = false;
+		if(!started_by_user || !has_something_detonated) return false;
 
-			// Nothing is sent to the animation when the table holds no chameleons.
-			if(chameleon_found) {
-				core.calculateDetonation.sendToAnimation(info, 0);
+		FigureDetonation info = FigureDetonation.createEmpty();
+		// Nothing is sent to the animation when the table holds no chameleons.
+		if(!replaceAllChameleons(info)) return false;
+
+		core.calculateDetonation.sendToAnimation(info, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Records in info a replacement for every chameleon on the table.
+	/// Returns true when the table held at least one.
+	/// </summary>
+	private bool replaceAllChameleons(FigureDetonation info) {
+		bool chameleon_found = false;
+		algorithm.table.forEach((Cell cell, Point point) => {
+			if(cell.fruit != null && cell.fruit.type == ch_config.fruitType) {
+				// The new fruit is recorded against the point, and the old fruit there is
+				// removed at delay 0 in the same info.
+				info.replaceFruitsDuringDetonation[point] = getNewChameleon(cell.fruit);
+				standartCombinations.removePointFruitExtended(0, info, point, true);
+				chameleon_found = true;
 			}
-			
-			return chameleon_found;
-		} else {
-			is_going_to_fly = false;
-			return false;
-		}
+		});
+
+		return chameleon_found;
 	}
 
 	public override List<DetonationStartCallback> getDetonationStartCallbacks()
 	{
-		List<DetonationStartCallback> list = base.getDetonationStartCallbacks();
 		// The base may return null, so a new list is made to hold this hook.
-		if(list == null) list = new List<DetonationStartCallback>();
+		List<DetonationStartCallback> list = base.getDetonationStartCallbacks() ?? new List<DetonationStartCallback>();
 
 		list.Add(hook_detonateEverything_start);
 		return list;
@@ -98,8 +95,7 @@
 
 	public override List<DetonationFinishedCallback> getDetonationFinishedCallbacks()
 	{
-		List<DetonationFinishedCallback> list = base.getDetonationFinishedCallbacks();
-		if(list == null) list = new List<DetonationFinishedCallback>();
+		List<DetonationFinishedCallback> list = base.getDetonationFinishedCallbacks() ?? new List<DetonationFinishedCallback>();
 
 		list.Add(hook_detonateEverything_finish);
 		return list;
